When the upgrade popup for a gun or an ability is open and the owned level changes before the player confirms, the confirmation goes on to buy whatever level comes next by then, at a price the player never saw. Confirming should only ever buy the upgrade that was offered; if that offer no longer holds, play the buzz and send nothing. Unchanged offers should buy as before.

Both upgrade paths open the popup and hand it a callback that carries no memory of the offer. For guns the callback is OnBuyGunButton(false), for abilities it is SendBuyAdvance(). Neither call passes a key or a level, so each has to work out what to buy from the selection and the account as they stand when the player confirms. The comment beside the gun callback says as much: gold and max level are checked again at that moment. That guards against overspending, but not against buying something other than what was on display.

The popup draws the current level next to level + 1, so the player agrees to one particular step. Suppose a gun is at level 1 when the popup opens, offering level 2, and an account update raises it to level 2 before the confirm. With the present callback, OnBuyGunButton(false) starts from level 2 and, if gold and the maximum allow, asks for level 3. With the level remembered, the confirm compares 2 against the offered-from level 1, plays the buzz and sends nothing. If the gun is still at level 1, the comparison holds and OnBuyGunButton(false) runs exactly as it does today. An ability going from 2 to 3 behind its popup behaves the same way through SendBuyAdvance().

I let each callback capture the key and the level that were read before the popup opened, and check them in a small confirm step ahead of the existing purchase call. The alternative is to pass key and level into the purchase methods themselves, but those also serve purchases that have no popup, where there is no earlier offer to compare with. Keeping the check on the popup path leaves those direct purchases alone. Buying the captured level regardless would also be wrong, since the account may already own it.

The key is compared as well as the level, because the purchase that follows works from the selection. The popup probably keeps the list underneath from being tapped, so a changed selection should be rare, but the check is cheap and two guns can easily share a level. For the refusal I play the buzz directly rather than going through the error handlers: nothing has been sent, so there is no blocked UI to release. One thing still to be checked is whether the popup redraws its levels on an account update; if it does, a refused confirm would need the popup reopened to get a fresh offer.

A test should pin three cases for guns and the same three for abilities: same key and level sends one request for the next level; a raised level sends none and buzzes; a changed selection sends none and buzzes; and, for abilities only, that a first purchase, which has no popup, still goes straight through. The gold and maximum checks after confirming should keep their current results.

@@ -435,9 +435,25 @@
 
 			Gun.Assets.UISound1.Play();
 			var upgradePopup = Gun.UIManager.AddLayer<GunUpgradePopupUI>("Upgrade_Popup");
-			// Nothing is sent until the popup confirms; OnBuyGunButton then checks gold and max
-			// level again at that moment.
-			upgradePopup.ShowGunUpgradePopup(gunKey, () => OnBuyGunButton(false));
+			// Nothing is sent until the popup confirms. The key and level are remembered so that
+			// only the upgrade offered here can be bought.
+			upgradePopup.ShowGunUpgradePopup(gunKey, () => OnConfirmUpgradeGun(gunKey, currLevel));
+		}
+
+		void OnConfirmUpgradeGun(string gunKey, int offeredFromLevel)
+		{
+			// An account update can change the level while the popup is open. Buying then would
+			// charge for a level the player was never shown.
+			bool sameGun = mSelectedGunKey == gunKey;
+			bool sameLevel = Gun.Account.GetGunLevel(gunKey) == offeredFromLevel;
+			if (!sameGun || !sameLevel)
+			{
+				Gun.Assets.BuzzSound.Play();
+				return;
+			}
+
+			// Checks gold and max level again at this moment.
+			OnBuyGunButton(false);
 		}
 
 		void OnChangeGunButton()
@@ -605,7 +621,21 @@
 
 			Gun.Assets.UISound1.Play();
 			var upgradePopup = Gun.UIManager.AddLayer<GunUpgradePopupUI>("Upgrade_Popup");
-			upgradePopup.ShowAdvanceUpgradePopup(advKey, () => SendBuyAdvance());
+			upgradePopup.ShowAdvanceUpgradePopup(advKey, () => OnConfirmUpgradeAdvance(advKey, currAdvLevel));
+		}
+
+		void OnConfirmUpgradeAdvance(string advKey, int offeredFromLevel)
+		{
+			// Same rule as for guns: only the upgrade offered in the popup can be bought.
+			bool sameAdvance = mSelectedAdvanceKey == advKey;
+			bool sameLevel = Gun.Account.GetPlayerAdvanceLevel(advKey) == offeredFromLevel;
+			if (!sameAdvance || !sameLevel)
+			{
+				Gun.Assets.BuzzSound.Play();
+				return;
+			}
+
+			SendBuyAdvance();
 		}
 
 		void SendBuyAdvance()
